The firmware update tests never try the device a second time with the same service. An operator whose update fails, because of a bad file, a wrong port or a failed verify, will simply try again, and nothing checks that this second attempt starts over and succeeds. Please cover a good update that follows each kind of failed one, down to the full order of statuses. The tests should also notice when a run reports its end twice or not at all. Today an earlier report is silently overwritten by a later one, which would hide a muddled retry.

The tests I am extending check one successful update and the point at which a failed one stops. What I miss is the step an operator takes next: correct the file or the port and start again. In the running program the same service object probably handles both attempts, so anything the first leaves behind, such as an open connection, an old exception or half-written flash contents, could spoil the second. I want that sequence pinned down.

The helper that listens to the messenger needs attention first. It keeps a single variable, complete, which starts as null, and every ProgrammingCompleteMessage overwrites it. If a run sends a failed completion and then a successful one, the helper returns only the successful one and the caller's Assert.True on the status passes. If a run sends none, the caller gets null and stops with a NullReferenceException on complete.Status, which says little about what went wrong. For a retry, where a late report from the failed attempt is just the sort of fault to look for, that is too forgiving.

So I collect the completion messages in a list, as the helper already does for statuses, and return Assert.Single of that list. With two messages, failed then successful, the present lines give back the second; the new lines fail because the list holds two items. With none, the assertion says that the collection is empty. With exactly one, callers receive the same message as before, and the tuple keeps its type and names, so the existing tests need no change in how they read the result. This does make every test that goes through the helper stricter. I believe the service sends one completion per run, but that still has to be confirmed by running the existing cases with the tighter helper.

The successful test compares the statuses in three slices: the first two, the next 128, and the rest after 130. The retry needs the same opening sequence at whatever rate it uses. Copying the slices would leave two places with the numbers 2, 128 and 130 to keep in step, so I move the opening into StatusesUpToErased, which takes the baud rate and yields the connect lines, the 128 erase lines and "Device Erased...". The successful test then compares one whole list with another. For a run at 57600 the expected list has 131 entries up to and including "Device Erased...", followed by six more, exactly the ones the slices cover now. No check is lost, and an extra or missing status still fails.

For the retry itself I considered stretching the existing theory with a second run at its end. I decided against it: that theory is about where a failed run stops, and a break in the retry would then show up under a name that speaks of something else. A separate theory, fed with the same three kinds of failure, tells the reader at once which of the two behaviours is broken. The cost is three repeated data rows, which I accept because each row reads on its own.

Each case builds one messenger and one service, runs the failing input at 230400 and asserts that the status is false. That assertion matters, because without it a case whose first run happened to succeed would prove nothing about recovery. The second run uses the port that opens, a small valid file and the rate 57600. Choosing a different rate is deliberate: if the service held on to the earlier rate, the second status would read "Connected at 230400 baud" instead of "Connected at 57600 baud", and the list comparison would catch it.

The case with two records on one address is the most telling. Programming flash can only clear bits, so 0x0F followed by 0xF0 leaves 0x00 at address 0. The good file puts 0x01 and 0x02 at addresses 0 and 1. If a retry skipped the erase and the flash contents carried over, address 0 would stay 0x00, since 0x00 AND 0x01 is 0x00, and the verify would fail. The expected list also demands all 128 erase statuses again, so a skipped erase is caught even if the contents do not carry over.

The other two cases look at different leftovers. With the bad checksum the port has been opened and the device erased, so the question is whether the connection is given up and the exception forgotten. With the port that does not exist the connect itself fails, and the retry must not be held back by that. In all three the second completion has to be successful with a null Exception, which is the same standard the first successful test applies.

I gather the statuses of the retry on their own, because the helper registers a fresh listener for each run and unregisters it in its finally block. Nothing from the failed attempt can therefore leak into the expected list. The summary comment on the class describes what is covered, so it should mention the run after a failed one as well.

@@ -12,7 +12,8 @@
 namespace Tests.FirmwareUpdate
 {
     /// <summary>
-    /// The firmware update run (connect, erase, program, verify) through FirmwareUpdateService and the
+    /// The firmware update run (connect, erase, program, verify), on its own and again after a failed run,
+    /// through FirmwareUpdateService and the
     /// FlashMagic stand-in. MainWindowViewModel is left out: its constructor lists the ports through
     /// WPF's Application.Current, which does not load here.
     /// </summary>
@@ -31,10 +32,10 @@
         private static (List<string> Statuses, ProgrammingCompleteMessage Complete) Run(IMessenger messenger, Action run)
         {
             var statuses = new List<string>();
-            ProgrammingCompleteMessage complete = null;
+            var completes = new List<ProgrammingCompleteMessage>();
             var listener = new object();
             messenger.Register<ProgrammingStatusChangeMessage>(listener, msg => statuses.Add(msg.Content));
-            messenger.Register<ProgrammingCompleteMessage>(listener, msg => complete = msg);
+            messenger.Register<ProgrammingCompleteMessage>(listener, msg => completes.Add(msg));
             try
             {
                 run();
@@ -43,7 +44,16 @@
             {
                 messenger.Unregister(listener);
             }
-            return (statuses, complete);
+            // A run reports its end exactly once, whether it succeeds or fails.
+            return (statuses, Assert.Single(completes));
+        }
+
+        // The statuses of every run that gets as far as an erased device.
+        private static IEnumerable<string> StatusesUpToErased(int baudRate)
+        {
+            return new[] { "Trying to connect to device...", $"Connected at {baudRate} baud" }
+                .Concat(Enumerable.Range(0, 128).Select(block => $"Erasing block: {block}"))
+                .Concat(new[] { "Device Erased..." });
         }
 
         [Fact]
@@ -57,13 +67,11 @@
 
             Assert.True(complete.Status, complete.Exception?.Message);
             Assert.Null(complete.Exception);
-            Assert.Equal(new[] { "Trying to connect to device...", "Connected at 57600 baud" }, statuses.Take(2));
-            Assert.Equal(Enumerable.Range(0, 128).Select(block => $"Erasing block: {block}"), statuses.Skip(2).Take(128));
-            Assert.Equal(new[]
+            Assert.Equal(StatusesUpToErased(57600).Concat(new[]
             {
-                "Device Erased...", "Programming block: 0", "Programming block: 16", "Programming Complete, Verifying...",
+                "Programming block: 0", "Programming block: 16", "Programming Complete, Verifying...",
                 "Verifying block: 0", "Verifying block: 16", "Verification Complete..."
-            }, statuses.Skip(130));
+            }), statuses);
         }
 
         [Theory]
@@ -84,5 +92,32 @@
             Assert.NotNull(complete.Exception);
             Assert.Equal(lastStatus, statuses.Last());
         }
+
+        [Theory]
+        // The first run fails on the checksum, after the erase.
+        [InlineData(PortThatOpens, new[] { ":020000000103FB", ":00000001FF" })]
+        // The first run fails to open its port.
+        [InlineData("/dev/no-such-port", new[] { ":020000000102FB", ":00000001FF" })]
+        // The first run fails to verify and leaves 0x00 at address 0: only a new erase lets the next file verify.
+        [InlineData(PortThatOpens, new[] { ":010000000FF0", ":01000000F00F", ":00000001FF" })]
+        public void ProgramDevice_AfterAFailedRun_StartsOverAndSucceeds(string failingPort, string[] failingRecords)
+        {
+            var messenger = new Messenger();
+            var service = new FirmwareUpdateService(LogManager.GetLogger(typeof(FirmwareUpdateTests)), messenger);
+            var goodFile = WriteHexFile(":020000000102FB", ":00000001FF");
+
+            var (_, failed) = Run(messenger, () => service.ProgramDevice(failingPort, 230400, WriteHexFile(failingRecords)));
+            Assert.False(failed.Status);
+
+            // Another rate than the first run, so that a rate carried over would show.
+            var (statuses, complete) = Run(messenger, () => service.ProgramDevice(PortThatOpens, 57600, goodFile));
+
+            Assert.True(complete.Status, complete.Exception?.Message);
+            Assert.Null(complete.Exception);
+            Assert.Equal(StatusesUpToErased(57600).Concat(new[]
+            {
+                "Programming block: 0", "Programming Complete, Verifying...", "Verifying block: 0", "Verification Complete..."
+            }), statuses);
+        }
     }
 }
